While the foreground asset bundle download runs, any failed step, even a connection drop of a second or so, immediately puts an error box in front of the player, and nothing continues until they dismiss it. Short interruptions should recover on their own. We want the foreground pass to retry a couple of times by itself after a short pause, and to show the box only when the failures persist. Dismissing the box should grant the same allowance again. Time-outs should still show the box at once, and there should never be more than one box open at a time.

The foreground pass is a loop that runs until downloaded becomes true. When the versions list, the manifest, the external info or the bundles fail, the code calls UiMessageBox.OpenMessage with STR_AB_DOWNLOAD_ERROR, and only the callback of that box sets canStartDownloading back to true. At the top of the loop a polling wait holds everything until that happens. The loop can already start over from the versions list; what it lacks is any way to do so without a tap from the player.

That is a poor fit for how these failures tend to arise. A phone that changes from one network to another can lose a single request and be fine a moment later. Under the present lines that one lost request costs the player a dialog, and if they have put the device down, the whole download sits idle until they return. Starting over is exactly what the box leads to anyway, so for the first failures the code can do it unasked.

I want a small allowance of quiet retries: two, with a pause of three seconds before each. The pause matters because an immediate retry would most likely hit the same dead connection and burn the allowance within a few frames. Two retries keep the silent phase short, so a player who is really offline still learns about it soon. Both numbers are judgement calls, so they belong in named constants beside the others at the top of the class.

The allowance covers the whole attempt and not each step. A failure in any step restarts from the versions list, so separate counters would let a bad connection fail on the list, then the manifest, then the external info, and stay silent far longer than intended. A single counter, quietRetriesLeft, gives a clear bound: at most two silent restarts before the box. Dismissing the box refills it, because the player has just asked for another go and that go deserves the same tolerance as the first.

Three steps repeat the same box call with the same callback, and the bundle step has a near copy that only sets canStartDownloading. Putting the decision into each of them would mean four copies of the counter logic. I prefer two local delegates declared next to the flags they share: showErrorBox, which owns the dialog, and onAttemptFailed, which chooses between a quiet retry and the dialog. They have to be local because canStartDownloading and downloadInProgress are locals of the coroutine, and lambdas here already capture them. Turning those flags into fields would spread the state of one pass across the component for no gain.

Time-outs are the one case I keep out of the quiet path. The handler stops all downloads and is reached only after a request has already hung for some while, so the player has been waiting and should be told. It continues to set canStartDownloading and downloaded to false itself, and then calls showErrorBox directly. Its comment, which says the next attempt is blocked until the player dismisses the box, therefore stays true.

Mixing a time-out with a step failure is the subtle part. Stopping all downloads may well make the running step report a failure too. If onAttemptFailed then set canStartDownloading to true, a retry would begin underneath the open box, and dismissing that box later would clear downloadInProgress in the middle of the new attempt. So I track errorBoxOpen. While it is set, onAttemptFailed never schedules a retry, and showErrorBox returns without opening a second dialog. Today the same sequence opens two boxes, and dismissing the first lets the loop go on while the second is still up.

The opposite order works as well. If the failure is reported first, a quiet retry is scheduled; if the time-out handler then goes on, it sets canStartDownloading to false and opens the box, so the loop stays held. The same applies if stopping the downloads triggers the failure callback synchronously inside the handler, because the flag is cleared after that call. One quiet retry is spent in that case, but dismissing the box restores the allowance.

For the pause I compare Time.realtimeSinceStartup with a stored nextAttemptTime in the polling wait that already exists, instead of yielding a WaitForSeconds. The delegates cannot yield, and WaitForSeconds follows the time scale, so it could stall if something sets that to zero. The wait then has two reasons to hold: canStartDownloading is false, or the time has not come yet. Before the first failure nextAttemptTime is 0, so a pass without trouble starts as promptly as it does now.

Take a versions list request that fails once, 10 seconds after startup, and then works. With the present lines the box opens and the loop waits for a tap. With the new ones quietRetriesLeft goes from 2 to 1, nextAttemptTime becomes 13, and the loop begins again at about that moment with no dialog. Now take a device that stays offline, with failures at 10, 14 and 18 seconds. The first two schedule retries for 13 and 17; the third finds quietRetriesLeft at 0 and opens the box. After dismissal the counter is 2 again.

The bundle step's failure callback sets canStartDownloading to false, hands over to onAttemptFailed, and then clears downloadInProgress so the loop can leave its wait. The shared box callback clears downloadInProgress too, which is harmless here since it is already false by then. Both the startup code and the asset download scene reach this pass through the existing entry points, and no signature changes, so both get the quiet retries as they are. The comments that say every failure shows the box have to be corrected along with the behaviour.

A test should use a fake bundle manager whose steps fail on demand. It should pin that one or two failures lead to a restart from the versions list without a box and not before the pause is over, that a third opens exactly one box, and that dismissing it allows two more quiet restarts. It should also pin that failures in different steps draw on the same allowance, that a time-out opens the box at once with the allowance untouched, and that a step failing while that box is open neither opens another nor starts an attempt.

@@ -1,7 +1,8 @@
 /*
  * Runs asset bundle downloads as Unity coroutines. The foreground pass fetches the versions list,
- * the manifest, the external info and then every allowed bundle. After any failure it waits for
- * the player to dismiss an error box and then starts again from the versions list. When the
+ * the manifest, the external info and then every allowed bundle. After any failure it starts
+ * again from the versions list: the first failures are retried quietly after a short pause, while
+ * further ones and every time-out wait for the player to dismiss an error box. When the
  * "ab_background_download" experiment passes, Download then installs a next-group resolver and
  * starts a background pass. That pass keeps an activity camera alive across scene loads and
  * restores the earlier resolver when it ends. Both passes finish in
@@ -32,6 +33,15 @@
 		private const string ActivityPrefab = "Prefabs/Ui/Components/Menu/BgActivityCamera";
 
 		/// <summary>
+		/// How many failures the foreground pass retries by itself before it shows the error box.
+		/// </summary>
+		private const int MaxQuietRetries = 2;
+		/// <summary>
+		/// Pause before each quiet retry, in real time seconds.
+		/// </summary>
+		private const float QuietRetryDelaySec = 3f;
+
+		/// <summary>
 		/// Handle of the background pass, used by a foreground pass and by the restart hook to stop
 		/// it.
 		/// </summary>
@@ -142,28 +152,60 @@
 			IEnumerator downloadCoroutine = null;
 			var downloadInProgress = false;
 
-			// A time-out stops every download and blocks the next attempt until the player
-			// dismisses the error box.
-			resMan.ABundles.TimeOut = delegate (string url)
-			{
-				resMan.ABundles.StopAllDownloads();
-
-				canStartDownloading = false;
-				downloaded = false;
+			var errorBoxOpen = false;
+			var quietRetriesLeft = MaxQuietRetries;
+			var nextAttemptTime = 0f;
+
+			// Keeps at most one box open. Dismissing it allows the next attempt and restores the
+			// quiet retries.
+			Action showErrorBox = () =>
+			{
+				if (errorBoxOpen) return;
+
+				errorBoxOpen = true;
 				UiMessageBox.OpenMessage(string.Empty, Root.Instance.Text.GetText("STR_AB_DOWNLOAD_ERROR"), () =>
 				{
+					errorBoxOpen = false;
+					quietRetriesLeft = MaxQuietRetries;
 					canStartDownloading = true;
 					downloadInProgress = false;
 				}, true, MessageController.FontType.NORMAL);
 			};
 
-			// A failed step shows the error box and uses continue. The box callback sets
-			// canStartDownloading again, so the next iteration restarts from the versions list.
+			// Schedules a quiet retry while any are left. An open box always has to be dismissed
+			// first, so no attempt starts underneath it.
+			Action onAttemptFailed = () =>
+			{
+				if (errorBoxOpen || quietRetriesLeft <= 0)
+				{
+					showErrorBox();
+					return;
+				}
+
+				quietRetriesLeft--;
+				nextAttemptTime = Time.realtimeSinceStartup + QuietRetryDelaySec;
+				canStartDownloading = true;
+			};
+
+			// A time-out stops every download and blocks the next attempt until the player
+			// dismisses the error box.
+			resMan.ABundles.TimeOut = delegate (string url)
+			{
+				resMan.ABundles.StopAllDownloads();
+
+				canStartDownloading = false;
+				downloaded = false;
+				showErrorBox();
+			};
+
+			// A failed step calls onAttemptFailed and uses continue. The quiet retry or the box
+			// callback sets canStartDownloading again, so the next iteration restarts from the
+			// versions list.
 			while (!downloaded)
 			{
 				downloaded = false;
-				// Polls each frame while an error box is still open.
-				while (!canStartDownloading)
+				// Polls each frame while an error box is open or a quiet retry is not due yet.
+				while (!canStartDownloading || Time.realtimeSinceStartup < nextAttemptTime)
 				{
 					yield return 0;
 				}
@@ -196,11 +238,7 @@
 
 				if (!assetBundleCompatibilityListSucc)
 				{
-					UiMessageBox.OpenMessage(string.Empty, Root.Instance.Text.GetText("STR_AB_DOWNLOAD_ERROR"), () =>
-					{
-						canStartDownloading = true;
-						downloadInProgress = false;
-					}, true, MessageController.FontType.NORMAL);
+					onAttemptFailed();
 					continue;
 				}
 
@@ -229,11 +267,7 @@
 
 				if (!assetManifetSucc)
 				{
-					UiMessageBox.OpenMessage(string.Empty, Root.Instance.Text.GetText("STR_AB_DOWNLOAD_ERROR"), () =>
-					{
-						canStartDownloading = true;
-						downloadInProgress = false;
-					}, true, MessageController.FontType.NORMAL);
+					onAttemptFailed();
 					continue;
 				}
 
@@ -263,11 +297,7 @@
 
 				if (!externalInfoSucc)
 				{
-					UiMessageBox.OpenMessage(string.Empty, Root.Instance.Text.GetText("STR_AB_DOWNLOAD_ERROR"), () =>
-					{
-						canStartDownloading = true;
-						downloadInProgress = false;
-					}, true, MessageController.FontType.NORMAL);
+					onAttemptFailed();
 					continue;
 				}
 
@@ -275,7 +305,7 @@
 				// Download asset bundiles
 				downloadInProgress = true;
 				// Success sets downloaded and ends the loop. Failure clears downloadInProgress and
-				// waits for the error box before the next attempt.
+				// leaves it to onAttemptFailed when the next attempt may start.
 				downloadCoroutine  = StartInitialAssetBundlesDownloadingCoroutine(
 					(List<string> updatedFiles) =>
 					{
@@ -288,10 +318,7 @@
 					{
 						canStartDownloading = false;
 						downloaded = false;
-						UiMessageBox.OpenMessage(string.Empty, Root.Instance.Text.GetText("STR_AB_DOWNLOAD_ERROR"), () =>
-						{
-							canStartDownloading = true;
-						}, true, MessageController.FontType.NORMAL);
+						onAttemptFailed();
 
 						downloadInProgress = false;
 					},
